In the sacrifice list, an item whose artwork cannot be resolved is unusable. If the resource row, illustration row or prefab is missing, the name, level and price are never filled in and the delete button does nothing, so the player cannot take that card back out. Showing a second card in the same item also leaves the first card's view in place. Every item should have a working delete button, show its card's text whenever the card itself is known, and carry nothing over from an earlier card. If the card is unknown, its labels should be blank.

The private Show does everything in one run: it looks up the card row, the resource row, the illustration row and the prefab, and only then writes the labels, builds the card view and wires the delete button. The comment at the top of it admits the consequence: a missing row or prefab returns early, with the labels unset and no card view. What the comment leaves out is that btnDel.SetValueChangedDelegate sits near the end, just before ScanChildren, so the same early return also leaves the button without a handler.

That is the worst part. The deck enchant screen passes in a delete handler that drops the matching _Number from its sacrifice queue. If the button never gets its delegate, the card probably stays queued with no way to remove it from the item itself, and the player cannot even read which card it is. Missing artwork is a cosmetic problem and should not cost the item its function.

The cause is ordering, not the checks themselves. The name, level and price depend only on cardRow, and the button depends on no table at all. So I wire the button in the public Show, right after the data and callback are stored, and write the labels as soon as cardRow is known to exist. The resource, illustration and prefab checks stay as they are, but now only decide whether a card view is built. I prefer this to repeating the button wiring and label code before each return, which would be easy to miss when another check is added.

Take a card with m_Enchant 3 and m_EnchantCost 12000 whose prefab does not load. Today the method returns before txtLv or txtPrice is touched, and a click on btnDel never reaches EventDelete. Afterwards txtLv reads "Lv.3", txtPrice reads "12,000" where the culture groups with commas, and a click passes the container to the stored callback. There is still no card view, so _UI is null on a fresh item, as it is now. When everything resolves, a fresh item ends up with the same texts and the same view at x -182 as before.

Filling labels earlier raises a question about an item shown twice. Today a second successful Show overwrites m_CardUI while the first view stays parented under the item, so two views overlap. With labels written earlier, a second card without artwork would also get its own text beside the previous card's picture, which is worse than blank. So each Show has to start from a clean item: labels emptied, old view gone, m_CardUI null. This also settles the case where the card row itself is missing: the four labels end up empty instead of keeping whatever they held.

Removing the old view needs care, because Unity's Destroy is deferred. If I only destroyed it, the object would still be a child when ScanChildren runs and could be picked up again. Detaching it from the item first avoids that. I don't want DestroyImmediate here, since a Show could be triggered from inside an input callback, where tearing objects down at once is riskier.

ScanChildren also has to move. Its comment says it must run after the card view is parented so that the scan includes it, and that still holds if the public Show calls it once the private one has returned. Placed there, it also runs when there is no card view, so the button and labels are scanned on every path. It still has to be checked that scanning again forgets the children found earlier; I expect so, but that code belongs to the base class.

A test should cover three things. With an illustration path that does not load, the labels match the card row, _UI is null and a click reaches the callback exactly once. With an unknown table index, the labels are empty and the click still arrives. With two good cards shown in turn, exactly one UICard remains under the item after a frame, and _UI refers to the second.

@@ -1,8 +1,8 @@
 /*
  * A list item for one card in a sacrifice list. Show stores the card data and the delete callback,
- * then resolves the card's table, resource and illustration rows. It fills the labels and places a
- * small card view built from the illustration prefab. The delete button passes this container back
- * to the stored callback.
+ * clears what an earlier card left and wires the delete button, which passes this container back to
+ * the stored callback. The labels need only the card's table row. The small card view is placed when
+ * the resource row, the illustration row and the illustration prefab can be resolved as well.
  */
 using UnityEngine;
 using System;
@@ -30,18 +30,31 @@
 		m_CD = data;
         _EventDeleteButtonClick = eve;
 
+		ClearItem();
+		// The button depends on no table, so the item can be deleted even if a lookup below fails.
+		btnDel.SetValueChangedDelegate(EventDelete);
 		Show(m_CD._TableIndex);
+
+		// This is called after the card view, if any, is parented under this item, so the scan
+		// includes it.
+		ScanChildren();
 	}
     
 	void Show(int index)
 	{
         CardTableRow cardRow = TableManager._CARD.GetRow(index);
-        // A missing row or prefab returns early, leaving the labels unset and no card view
-        // created.
+        // Without a card row there is nothing to describe, so the labels stay blank.
         if (cardRow == null)
         {
             return;
         }
+
+        txtName.Text = M2String.To(cardRow.m_Name);
+        txtLv.Text = "Lv." + cardRow.m_Enchant.ToString();
+        txtPrice.Text = cardRow.m_EnchantCost.ToString("N0");
+        msgPrice.Text = M2String.To("TXT_UI_ENCHANT_PRICE");
+
+        // From here on, a missing row or prefab only means that no card view is created.
         // 리소스가 있는걸 확인한다.
         ResourceTableRow resRow = TableManager._RESOURCE.GetRow(cardRow.m_ResourceTable);
         if (resRow == null)
@@ -61,11 +74,6 @@
             return;
         }
 
-        txtName.Text = M2String.To(cardRow.m_Name);
-        txtLv.Text = "Lv." + cardRow.m_Enchant.ToString();
-        txtPrice.Text = cardRow.m_EnchantCost.ToString("N0");
-        msgPrice.Text = M2String.To("TXT_UI_ENCHANT_PRICE");
-
         GameObject obj = (GameObject)GameObject.Instantiate(pbj);
         m_CardUI = obj.GetComponent<UICard>();
         // The card view is sized to 60 by 84 with dragging off, and it is parented at x -182 and z
@@ -75,12 +83,24 @@
         m_CardUI._BTN.IsDraggable = false;
         m_CardUI.transform.parent = transform;
         m_CardUI.transform.localPosition = new Vector3(-182f, 0f, -1f);
-        btnDel.SetValueChangedDelegate(EventDelete);
+	}
 
-        // This is called after the card view is parented under this item, so the scan includes it.
-        ScanChildren();
+    // Drops the text and card view of an earlier Show, so a failed lookup cannot leave them behind.
+    void ClearItem()
+    {
+        txtName.Text = "";
+        txtLv.Text = "";
+        txtPrice.Text = "";
+        msgPrice.Text = "";
 
-	}
+        if (null != m_CardUI)
+        {
+            // Destroy is deferred, so the old view is detached first to keep it out of ScanChildren.
+            m_CardUI.transform.parent = null;
+            GameObject.Destroy(m_CardUI.gameObject);
+            m_CardUI = null;
+        }
+    }
 
     void EventDelete(IUIObject obj)
     {
